Sending the selected basket, by mail or to the web, starts as soon as the menu item is clicked. A slip in the menu or a wrong row can therefore send out an order nobody meant to place. Both send commands should first ask the user, naming the basket and the way it goes out. Unless the user agrees, nothing should be exported or sent.

Both send handlers go from click to action without a pause. The mail handler reads the basket id from column 1 and moves straight on to the export through ExportOdbc. The web handler checks IsUnsentSelected, writes a log line and calls SendOrderWeb with the id and the row index. That check only says that the selection may be sent; it does not say that the user picked the right row or the right menu item. An order that has left is hard to call back, so this is where a question earns its extra click.

I want the same question in both handlers, so it belongs in one private helper that takes the basket id and a short phrase for the channel and returns whether the user said yes. Putting the question inside SendOrderWeb would cover only one channel, and any other code that calls that method would start to prompt as well. Keeping it in the click handlers ties it to the user's action. I make No the default button, because a stray Enter right after a stray click should not send anything. The box cannot be closed without choosing Yes or No, and only Yes lets the handler continue.

Position matters in the mail handler. ExportOdbc writes files, so asking after it would leave exported files behind when the user refuses. The question therefore comes right after the id is read and before the export. In the web handler I read the row index and the id into locals first, so the basket named in the question is the one passed to SendOrderWeb. The question sits between the unsent check and the second log line, so that line is written only for sends that go ahead. One small shift follows: the id is now converted before that log line, so a cell that is not numeric throws slightly earlier than it does today.

Take basket 4711 on row 2. Today a click on the web command calls SendOrderWeb(4711, 2) at once. With the change the user first sees "Send basket 4711 to the web?"; Yes leads to the same call with the same two values, and No ends the handler with only the first log line written. For mail the question reads "Send basket 4711 by e-mail?", and No returns before ExportOdbc is reached. If the selection is not an unsent basket, the web handler still returns without asking anything.

The handlers are probably only wired to menu items; if some unattended routine calls them directly, it would now wait for an answer, so that has to be checked. It is also worth checking that SendOrderMail and SendOrderWeb do not already ask something similar. A test should pin down that a refusal causes no export and no send on either channel, that Yes passes on the same id and row as before, and that No is the preselected button.

@@ -155,6 +155,10 @@
             // Column 1 holds the basket id. Convert.ToInt64 throws if the cell is not numeric.
             zamId = Convert.ToInt64(this.BasketGrid[this.BasketGrid.CurrentRowIndex, 1]);
 
+            // The export below writes files, so the user is asked before it starts.
+            if (!this.AskBeforeSending(zamId, "by e-mail"))
+                return;
+
             // ExportOdbc reports the written file names through the two ref strings. If both stay
             // empty, nothing was exported and no mail is sent.
             this.ExportOdbc(this.BasketGrid[this.BasketGrid.CurrentRowIndex, 1].ToString(), folder, ref file1, ref file2);
@@ -225,16 +229,38 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Asks whether the given basket should really be sent through the given channel. Returns
+        /// true only for Yes. No is the default button, so a stray Enter sends nothing.
+        /// </summary>
+        private bool AskBeforeSending(long zamId, string channel)
+        {
+            string question = string.Format("Send basket {0} {1}?", zamId, channel);
+
+            DialogResult answer = MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void OnSendWebClick(object sender, System.EventArgs e)
         {
+            int row = 0;
+            long zamId = 0;
+
             Log.Info(StringTable.GetString(11058));
             if (!this.IsUnsentSelected())
+                return;
+
+            // Read once, so the basket named in the question is the one that is sent.
+            row = this.BasketGrid.CurrentRowIndex;
+            zamId = Convert.ToInt64(this.BasketGrid[row, 1]);
+            if (!this.AskBeforeSending(zamId, "to the web"))
                 return;
 
             Log.Info(StringTable.GetString(11142));
             // Passes both the basket id from column 1 and the row index, so SendOrderWeb can
             // address the grid row.
-            this.SendOrderWeb(Convert.ToInt64(this.BasketGrid[this.BasketGrid.CurrentRowIndex, 1]), this.BasketGrid.CurrentRowIndex);
+            this.SendOrderWeb(zamId, row);
         }
 
         private void OnExportTextClick(object sender, System.EventArgs e)
